Aggregation results can only be sorted one way: item definition first, then rows, then items, with columns deciding last. Anyone who wants to work through results one column at a time, for instance to write out or total a whole column before the next, finds that column's results scattered across the rows and has to regroup them by hand. Offer a second, ready-made ordering that keeps the item definition as the leading key but lets columns decide before rows and items. The existing default ordering must give exactly what it gives today.

AggregationResult already knows everything needed to order results by any level. It keeps the grouping's values in separate column, row and item lists, and CompareTo walks them. What it offers is a single fixed sequence: the item definition's DisplayOrder, then rows, then items, then columns. The class is IComparable and nothing else, so that sequence is the only ordering a caller can get from it.

The cause of the awkwardness is that columns come last. For two results under the same item definition, the column values matter only when every row and item value already compares equal. That suits reading across a row, but results that belong to one column are separated by all the other columns of each row. A caller going column by column cannot repair this from outside without rebuilding the comparison, because the row and column lists are private.

A small example shows it. Suppose one item definition, rows North and South, columns 2019 and 2020, no item values, and a value comparer that puts North before South and 2019 before 2020. Today the sorted order is North/2019, North/2020, South/2019, South/2020. The two 2019 results sit in first and third place, with a 2020 result between them.

With columns leading, the same four results come out as North/2019, South/2019, North/2020, South/2020, so each column is one contiguous run. The telling pair is North/2020 against South/2019. CompareTo settles it on the row and puts North/2020 first, both now and afterwards. The new ordering settles it on the column and puts South/2019 first.

I want this as a separate IComparer rather than a change to CompareTo. Aggregator collects its results in a List of AggregationResult and AggregationCollection takes such a list, so the natural ordering is probably relied on wherever those lists get sorted. Swapping the sequence there would silently reorder existing output. An extra comparer leaves that alone, and it is what List.Sort and OrderBy already accept.

A mutable setting on the result itself, saying which level leads, is the other option I consider. It is worse: two results in one list could carry different settings, and then comparing a with b could contradict comparing b with a. The ordering belongs to the sort, not to the individual result, so a stateless comparer is the right home for it.

I expose it through a static property, ColumnsFirst, so a call reads as sorting by AggregationResult.ColumnsFirst. The comparer class can then stay private and nested, which gives it access to the three lists without opening them up any further. ItemGroupingValues already hands out one live list, and I do not want to add two more just to make a sort possible from elsewhere.

Writing the second ordering in the present style would mean three more copies of a loop that already exists three times in CompareTo, differing only in which list it reads. So I move that loop into one static helper, CompareGroupingValues, which takes two lists and returns the first non-zero comparison or zero. CompareTo calls it for rows, items and columns in that order, and the new comparer calls it for columns, rows and items.

The helper has to preserve the loop exactly. It runs to the count of the first list and indexes the second at the same position, through the same CompareGroupByOutputVariableValue call with the arguments in the same order. If the second list is shorter and no earlier pair differs, indexing it still throws; if it is longer, its extra values are still ignored. I do not soften either case, because the documented expectation is that both results hold the same number of values in each list.

The end of CompareTo gets simpler as a result. At present it falls through to return retval, with a comment explaining that the value can only be zero there. Once the column comparison is the last step, its result can be returned directly: non-zero if a column differs, zero if nothing does. The comment then has nothing left to explain, so it goes.

I keep the item definition as the leading key in the new ordering too. Results for different definitions are different measures, and their groupings may well not have the same shape, so comparing their columns position by position first would be both less meaningful and riskier. Column runs are therefore contiguous within one definition rather than across all of them, and the comments should say so by naming the full sequence.

After columns I put rows and then items. That matches the relative order of those two in CompareTo, and also in the row-level grouping, which adds row values before item values. Within one column, results therefore appear in the same row and item sequence as they would in the default ordering. When there are no column values at all, the column step returns zero at once and the two orderings agree.

One difference from the natural ordering is worth knowing. The framework's default comparer deals with null elements before it ever calls CompareTo, whereas a custom comparer receives them as they are, so a null in the list would fail here. The existing nested GroupByOutputVariableComparer dereferences its arguments in the same way, and a list of computed results probably never holds a null, so I follow that convention. The comments also need care: the header and the CompareTo summary should both point to the alternative.

A test should sort the four-result example both ways and check both sequences, since that pins the old order as well as the new one. A second case should use two item definitions with different DisplayOrder values and a column order that pulls the other way, to show that the definition still leads. A third should hold the column equal and vary rows and items together, so that rows are seen to decide before items. Finally, two results with equal values everywhere should compare as zero in both orderings.

@@ -4,8 +4,9 @@
  * constructor stores its arguments, then fills and sorts the three lists once. Callers of
  * ItemGroupingValues receive the live item list, so any change they make there affects ordering
  * and the row-level grouping. CompareTo orders results by the item definition's DisplayOrder, then
- * walks the row, item and column lists in that order. The two grouping properties build fresh
- * GroupByGrouping objects from those lists on each access.
+ * walks the row, item and column lists in that order. ColumnsFirst offers a second ordering that
+ * also starts with the item definition but walks the column list before the row and item lists.
+ * The two grouping properties build fresh GroupByGrouping objects from those lists on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Alternative to the default ordering that keeps the results of one column together within
+        /// each item definition; for example, results.Sort(AggregationResult.ColumnsFirst).
+        /// </summary>
+        public static IComparer<AggregationResult> ColumnsFirst
+        {
+            get { return new ColumnsFirstComparer(); }
+        }
+
         public DataViewItemDefinition ItemDefinition
         {
             get { return _itemDefinition; }
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Values are compared position by position, so both results are expected to hold the same
-        /// number of values in each list.
+        /// number of values in each list. Columns decide last; use ColumnsFirst to let them decide
+        /// before rows and items.
         /// </summary>
         public int CompareTo(AggregationResult other)
         {
@@ -96,46 +107,42 @@
                 return retval;
             }
 
-            for (var i = 0; i < _rowGroupingValues.Count; i++)
-            {
-                var thisCategory = _rowGroupingValues[i];
-                var otherCategory = other._rowGroupingValues[i];
-                var compareResult = GroupByOutputVariableValueComparer.CompareGroupByOutputVariableValue(thisCategory, otherCategory);
+            retval = CompareGroupingValues(_rowGroupingValues, other._rowGroupingValues);
+            if (retval != 0)
+            {
+                return retval;
+            }
+
+            retval = CompareGroupingValues(_itemGroupingValues, other._itemGroupingValues);
+            if (retval != 0)
+            {
+                return retval;
+            }
+
+            return CompareGroupingValues(_columnGroupingValues, other._columnGroupingValues);
+        }
+
+        public override string ToString()
+        {
+            return GroupByGrouping.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first non-zero comparison of two values at the same position, or zero when
+        /// there is none. The length of the first list decides how many positions are compared.
+        /// </summary>
+        private static int CompareGroupingValues(List<GroupByOutputVariableValue> values, List<GroupByOutputVariableValue> otherValues)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                var compareResult = GroupByOutputVariableValueComparer.CompareGroupByOutputVariableValue(values[i], otherValues[i]);
                 if (compareResult != 0)
                 {
                     return compareResult;
                 }
             }
 
-            for (var i = 0; i < _itemGroupingValues.Count; i++)
-            {
-                var thisCategory = _itemGroupingValues[i];
-                var otherCategory = other._itemGroupingValues[i];
-                var compareResult = GroupByOutputVariableValueComparer.CompareGroupByOutputVariableValue(thisCategory, otherCategory);
-                if (compareResult != 0)
-                {
-                    return compareResult;
-                }
-            }
-
-            for (var i = 0; i < _columnGroupingValues.Count; i++)
-            {
-                var thisCategory = _columnGroupingValues[i];
-                var otherCategory = other._columnGroupingValues[i];
-                var compareResult = GroupByOutputVariableValueComparer.CompareGroupByOutputVariableValue(thisCategory, otherCategory);
-                if (compareResult != 0)
-                {
-                    return compareResult;
-                }
-            }
-
-            // Reached only when every comparison returned zero, so this is always 0.
-            return retval;
-        }
-
-        public override string ToString()
-        {
-            return GroupByGrouping.ToString();
+            return 0;
         }
 
         private void AddValuesToCategories(GroupByGrouping groupByGrouping)
@@ -180,5 +187,35 @@
                 return x.OutputVariable.DisplayOrder.CompareTo(y.OutputVariable.DisplayOrder);
             }
         }
+
+        /// <summary>
+        /// Orders results by the item definition's DisplayOrder, then by their column, row and item
+        /// values in that order.
+        /// </summary>
+        private sealed class ColumnsFirstComparer : IComparer<AggregationResult>
+        {
+            public int Compare(AggregationResult x, AggregationResult y)
+            {
+                var retval = x._itemDefinition.DisplayOrder.CompareTo(y._itemDefinition.DisplayOrder);
+                if (retval != 0)
+                {
+                    return retval;
+                }
+
+                retval = CompareGroupingValues(x._columnGroupingValues, y._columnGroupingValues);
+                if (retval != 0)
+                {
+                    return retval;
+                }
+
+                retval = CompareGroupingValues(x._rowGroupingValues, y._rowGroupingValues);
+                if (retval != 0)
+                {
+                    return retval;
+                }
+
+                return CompareGroupingValues(x._itemGroupingValues, y._itemGroupingValues);
+            }
+        }
     }
 }
